Connect blocks the calling thread, usually the game's main thread, until the operating system gives up on an unreachable server, and the game freezes meanwhile. It should be possible to set a time limit after which Connect fails cleanly and returns false. Today's waiting behaviour stays the default.

Connect closes any old socket, creates a new one and calls socket.Connect(host, port) inside a try. A connection error is logged as "连接失败" and the method returns false. Nothing limits how long that call blocks. If the host silently drops packets, the caller waits as long as the operating system's own connect timeout. Connect is probably called from the main thread through NetMgr, so the whole game stalls for that time with no way to shorten it.

I want a public field, connectTimeout, in milliseconds, declared next to status and set the same way a caller sets the other public members. Its default is 0, which keeps the plain blocking socket.Connect, so existing callers and the tests that build a bare new Connection() behave exactly as today. When the value is positive, I start BeginConnect and wait on its AsyncWaitHandle for at most that long. If the wait expires, I close the socket, set socket back to null, log a timeout message and return false. Otherwise EndConnect finishes the connect and raises any connect error into the existing catch, which keeps the "连接失败" log. I considered a fully asynchronous connect with a callback. That would change Connect's synchronous bool contract that callers rely on, so a bounded wait is the smaller step.

On timeout, status stays None because Close at the top already set it, and no receive thread is started. Setting socket to null matters. A later Close or Send must not touch the abandoned socket, and a stale receive thread compares against socket. Closing a socket that still has a pending BeginConnect is safe because nobody calls EndConnect on it afterwards. A test should show that a positive timeout against an unroutable address returns false with status None within roughly that time, and that a value of 0 still goes through the plain blocking path.

For example, with connectTimeout = 3000 and a server that never answers, Connect currently blocks until the OS gives up. With the new lines it returns false after about 3000 ms. With connectTimeout = 0 against a reachable server, both versions connect, start the receive thread and set status to CONNECTED.

@@ -20,6 +20,8 @@
     public ProtocolBytes proto = new ProtocolBytes();   //解码用的协议
     public MsgDistribution msgDist = new MsgDistribution();
     public EnumClass.Status status = EnumClass.Status.None;
+    //连接超时(毫秒)，0表示一直等到系统超时
+    public int connectTimeout = 0;
 
     //连接服务器，并开启接收线程
     public bool Connect(string host, int port)
@@ -30,7 +32,20 @@
         try
         {
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect(host, port);
+            if (connectTimeout > 0)
+            {
+                IAsyncResult ar = socket.BeginConnect(host, port, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(connectTimeout))
+                {
+                    socket.Close();
+                    socket = null;
+                    Debug.Log("连接超时 " + host + ":" + port);
+                    return false;
+                }
+                socket.EndConnect(ar);
+            }
+            else
+                socket.Connect(host, port);
         }
         catch (Exception e)
         {
